When a moving object finishes a step, it does not stop on the centre of its new cell. The last frame usually pushes the interpolation past the end, so the object ends up slightly beyond the target. If the next cell is blocked, it stays there. A long frame can throw it a whole cell or more off the grid position. Each finished step should land exactly on its cell.

In Update, a step works like this. `Scalar` rises by `Time.deltaTime * 4` each frame. The position is set to `OldCoord + (target - OldCoord) * Scalar`. Only after that does the end check `Scalar > 1.0f` reset `Start_Move` and move `OldCoordCell` forward. So the frame that ends a step always places the object with a `Scalar` above 1, and nothing writes the position again afterwards. If the object starts another step on the next frame, it snaps back to the new `OldCoord` and the glitch lasts one frame. If `Person.isWillMove` refuses the next cell, or the edge is reached, the idle branch never touches the transform. The object then rests for good at the overshot point, off the centre of the cell the grid says it occupies.

Take a step to the left from a cell whose world x is -6 into the one at -8, with `deltaTime` at 0.02. `Scalar` goes 0.08, 0.16, … 0.96, 1.04. On that last frame the position is -6 + (-2) * 1.04 = -8.08, which is 0.08 past the centre. A hitch of 0.5 s in one frame is worse. `Scalar` jumps from 0 to 2.0, the object is drawn at -10, a full cell past its logical cell, and it stays there if it is blocked. A `Scalar` of exactly 1.0 also fails `> 1.0f`, so one more frame is needed and that frame overshoots anyway.

I will cap `Scalar` at 1 right after the increment, so the interpolation can never extrapolate. The end test then has to become `>= 1.0f`, because a capped value never rises above 1. In the end block I also write the transform to the freshly computed `OldCoord`. That way the resting position comes from the same cell-to-world formula as everything else, not from a product that only happens to equal 1. I could compute the position with a local clamp and leave `Scalar` alone. But `Scalar` is public and read as the step's progress, and a value above 1 means nothing there. Capping the field itself keeps it honest for anything that inspects it.

The halfway claim on the grid does not change. It runs before the end check in the same frame, so even if one frame carries `Scalar` from below 0.5 straight to 1, the old cell still becomes type 0 and the new one gets 8 or 7 with this object before `OldCoordCell` moves forward. The step still takes 0.25 s, because only the final overflow is cut off. When the next cell is free, the next frame starts a new step from the exact centre instead of jumping back from the overshoot.

A test should drive a step with a fixed `deltaTime` that does not divide 0.25 evenly, and block the next cell. It should then assert that the transform equals the mapped world position of `NewCoordCell`, that `Start_Move` is false and that `Scalar` is 1. A second case with one very large `deltaTime` should still end on the adjacent cell and leave the grid types swapped.

@@ -60,7 +60,10 @@
 		
 		if (Start_Move) {
 			// Scalar rises 4 per second, so one step takes 0.25 s.
+			// It is capped at 1 so a long or uneven frame cannot carry the object past the target cell.
 			Scalar += Time.deltaTime * 4 ;
+			if (Scalar > 1.0f)
+				Scalar = 1.0f;
 			
 			// At the halfway point the grid entry moves once: the old cell becomes empty (type 0),
 			// and the new cell gets type 8 going right or 7 going left, with this object.
@@ -79,12 +82,14 @@
 
 
 			//Выбираем если конец
-			if (Scalar > 1.0f) {
-				// Snaps the logical cell forward; the next frame checks for another free
+			if (Scalar >= 1.0f) {
+				// Snaps the logical cell forward and places the object exactly on its centre,
+				// so it rests there if blocked; the next frame checks for another free
 				// neighbour.
 				Start_Move = false;
 				OldCoordCell = NewCoordCell;
 				OldCoord = new Vector3((OldCoordCell.x - Manager_Game.WidthLevel/2)*2, 1, (OldCoordCell.y - Manager_Game.HeightLevel/2)*2);
+				gameObject.transform.position = OldCoord;
 				
 			}
 		}
